The job-offer endpoints only come out right when the configured job domain URL ends in a slash. If it is entered without one, the last part of the base and the first part of the path run together, and requests go to an address that does not exist. Please accept the base URL with or without the final slash, keeping results for correctly configured environments exactly as they are.

SetDomain copies Api.JobDomainUrl into servername as it stands, and endpoints are then made by plain concatenation, as in servername + "analytics". Nothing supplies a separator, so the code silently relies on the setting ending in a slash. With "jobs/v1/" Analytics becomes "jobs/v1/analytics", which is right. With "jobs/v1" it becomes "jobs/v1analytics", a well-formed string that points nowhere. Nothing fails inside SetDomain; the mistake only shows later, when an agent posts to Job.Analytics or another endpoint, and there it looks like a server problem and not a missing character in a setting.

I want to settle this once, at the point where the base enters the class. The alternative is to begin each path with a slash, but that turns a base that already has one into "jobs/v1//analytics", so it would break the configuration that works today unless the base were trimmed as well. It would also touch every endpoint line that starts from servername. Changing Api.JobDomainUrl itself is another route, but other code may read that value in its raw form, and the need for a separator comes from the concatenation here. A small private helper, WithTrailingSlash, keeps the rule beside the code that depends on it.

The base is read in two places: the initializer of servername and the assignment in SetDomain. Both have to go through the helper, otherwise the public field would hold one form before the first SetDomain call and another form after it. The helper is a static method that touches no static field, so calling it from a field initializer carries no ordering risk. The summary on servername says it captures Api.JobDomainUrl, so it should now mention the slash too.

For a null or empty base I return the value untouched. Today a null servername concatenates as an empty string and Analytics is just "analytics"; adding a slash there would make it "/analytics", a different path, and an unset base is a separate matter from a missing slash. A base that already ends in one or more slashes also comes back unchanged, because I only add and never trim. The one visible difference is for a base without the slash: servername itself then reads "jobs/v1/" and not "jobs/v1". Any code that appends its own slash to servername would get two in that case, which still has to be checked, though the agents I know of use the finished endpoint fields.

A test should set Api.JobDomainUrl to "jobs/v1", call SetDomain, and expect servername to be "jobs/v1/" and Analytics to be "jobs/v1/analytics". Repeating it with "jobs/v1/" should give identical strings, and an empty base should still give "analytics". Calling SetDomain again after switching the base is worth covering as well, since it must follow the current value.

@@ -50,16 +50,18 @@
 
         /// <summary>
         /// Captures Api.JobDomainUrl only when the type is initialized; SetDomain assigns it again
-        /// from the current value.
+        /// from the current value. Both times a missing trailing slash is added, so a non-empty
+        /// value always ends in "/".
         /// </summary>
-        public static string servername = Api.JobDomainUrl;
+        public static string servername = WithTrailingSlash(Api.JobDomainUrl);
 
 
 
         public static void SetDomain()
         {
 
-            servername = Api.JobDomainUrl;
+            // The endpoints below are plain concatenations, so the base has to end in a slash.
+            servername = WithTrailingSlash(Api.JobDomainUrl);
 
 
             // Unlike the const in Assignment and Order, ApiDomain here is a static field set
@@ -107,5 +109,25 @@
 
             Analytics = servername + "analytics";
         }
+
+        /// <summary>
+        /// Lets the base URL be configured with or without its final slash; e.g. both "B" and "B/"
+        /// give "B/". A null or empty value is returned as it is, so that an unset base does not
+        /// turn the endpoints into rooted paths.
+        /// </summary>
+        private static string WithTrailingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return baseUrl;
+            }
+
+            if (baseUrl[baseUrl.Length - 1] == '/')
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
     }
 }
